Three remote operations skip the handling every other remote call gets: setting a file's modified time, setting Unix permissions, and reading the current remote directory. They do not mark the component busy, so a keep-alive ping can run in the middle of them. The timestamp and permission calls pass paths on without the usual separator conversion. The timestamp and current-directory calls also let raw library and socket errors escape instead of the contract exceptions callers are written against. These three calls should behave like the rest of the remote operations. A missing file when setting a timestamp should still be ignored.

The class is documented as an adapter whose library and socket errors come back as contract exceptions through the exception converter. Most remote members follow one pattern. They set IsBusy, replace the slash separator constant with the SFTP one in every path, catch SocketException and SftpException and pass them through _exceptionConverter, and clear IsBusy in finally. SetFileLastModifiedDateTime, SetUnixFilePermissions and GetCurrentDirectory each break that pattern in one or more ways.

SetFileLastModifiedDateTime calls _sftp.SetFileDateTime with remotePath exactly as given, with no separator replacement. Its catch handles only the library's SftpException. It swallows NoSuchFile and rethrows everything else with a bare throw, so a permission failure reaches the caller as a raw library exception. A SocketException is not caught at all. It never touches IsBusy, so KeepAlive, which only checks that flag, can send a ping while the attribute request is in flight.

SetUnixFilePermissions already routes failures through HandleExceptionWhenFileTransfer, so its error mapping is fine. It does pass item.FullPath straight to _sftp.SetAttributes, and it also leaves IsBusy alone. GetCurrentDirectory is a one-line pass-through. It has no busy marking and no conversion of SftpException or SocketException. That contrasts with ChangeWorkingDirectory, its natural partner, which does both.

I want the smallest fix that brings these three onto the common pattern rather than a new shared helper. Most other methods spell the pattern out inline. Introducing a wrapper for just these three would make them the odd ones out in a different way. I also considered changing IsBusy into a nesting counter, because nested calls like GetDirectorySize clear the flag between steps. That is a separate problem and would touch every operation in the class, so I leave it alone.

In SetFileLastModifiedDateTime I turn the null check into an early return, which keeps the "null date is a no-op" behaviour and flattens the body. Inside the try I set IsBusy, convert the path with ConvertToFtpPathFormat and call SetFileDateTime. SocketException goes through the converter. SftpException keeps the NoSuchFile exemption, but every other code now goes through the converter instead of being rethrown raw. IsBusy is cleared in finally. The inline comment about other errors propagating has to change to say they are converted. I use the SftpException alias the rest of the file uses. It is the same type the old catch named in full.

In SetUnixFilePermissions the catch stays on HandleExceptionWhenFileTransfer. I add IsBusy around the SetAttributes call and apply ConvertToFtpPathFormat to item.FullPath. Items built by ConvertToRemoteItem already carry the replaced form, so a second replacement should find nothing to replace. The names of the two constants suggest one separator is swapped for a different one, and that is probably so. A FullPath built by the caller with the plain slash now gets converted like any other path argument.

GetCurrentDirectory gets the same try, catch and finally shape as ChangeWorkingDirectory. It returns the library value unchanged. OpenConnection still calls _sftp.GetCurrentDirectory directly for RootDirectory, inside its own error handling, so that is unaffected. The test that compares GetCurrentDirectory with folder plus "/sub" after GetDirectorySize still gets the same string. Only the error type and the busy flag change.

Take SetFileLastModifiedDateTime with a null date first. Today and afterwards it returns without any remote call, and IsBusy is untouched. Now take a path of folder plus "/f.bin" and a real date on a server that denies the change. Today the path goes out unconverted and the caller sees Rebex.Net.SftpException. Afterwards the path goes out through ConvertToFtpPathFormat, the caller gets whatever contract exception the converter maps that code to, and IsBusy is true during the call and false after it. With NoSuchFile, both versions return quietly. With a dropped socket, today a raw SocketException escapes. Afterwards the converted exception does.

Tests should cover four things. The timestamp set on a missing file must still not throw. A failing timestamp set must surface a contract exception, not a library one. KeepAlive called from another thread must skip while SetFileDateTime or SetAttributes is running. GetCurrentDirectory on a closed connection must throw a converted exception. The existing round trip of setting a time and reading it back through GetFileLastModifiedDateTime should keep passing with slash-separated paths.

@@ -909,20 +909,31 @@
         public void SetFileLastModifiedDateTime(string remotePath, DateTime? newDateTime)
         {
             // A null date is a no-op.
-            if (newDateTime != null)
-            {
-                try
+            if (newDateTime == null)
+            {
+                return;
+            }
+            try
+            {
+                IsBusy = true;
+                remotePath = ConvertToFtpPathFormat(remotePath);
+                _sftp.SetFileDateTime(remotePath, (DateTime)newDateTime);
+            }
+            catch (SocketException ex)
+            {
+                throw _exceptionConverter.Convert(ex);
+            }
+            catch (SftpException ex)
+            {
+                // A missing remote file is ignored; every other library error is converted.
+                if (ex.Code != SftpErrorCode.NoSuchFile)
                 {
-                    _sftp.SetFileDateTime(remotePath, (DateTime)newDateTime);
+                    throw _exceptionConverter.Convert(ex);
                 }
-                catch (Rebex.Net.SftpException e)
-                {
-                    // A missing remote file is ignored; every other library error propagates.
-                    if (e.Code != SftpErrorCode.NoSuchFile)
-                    {
-                        throw;
-                    }
-                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -932,12 +943,17 @@
             var attributes = new SftpAttributes {Permissions = sftpPermissions};
             try
             {
-                _sftp.SetAttributes(item.FullPath, attributes);
+                IsBusy = true;
+                _sftp.SetAttributes(ConvertToFtpPathFormat(item.FullPath), attributes);
             }
             catch (Exception ex)
             {
                 // Failures are mapped the same way as transfer errors.
                 HandleExceptionWhenFileTransfer(ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -967,7 +983,23 @@
 
         public string GetCurrentDirectory()
         {
-            return _sftp.GetCurrentDirectory();
+            try
+            {
+                IsBusy = true;
+                return _sftp.GetCurrentDirectory();
+            }
+            catch (SocketException ex)
+            {
+                throw _exceptionConverter.Convert(ex);
+            }
+            catch (SftpException ex)
+            {
+                throw _exceptionConverter.Convert(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
